One damaged reading can cost the user a whole datalogger report. For MOV, MAG, DIGI IN, T and RHT, a value or timestamp that cannot be read makes table generation throw, while ANG quietly drops the bad row and keeps the rest. T and RHT values also go wrong below zero or when short: "-1234" shows as "-1,23" and "951" fails outright. Every format should keep its good rows, these values should display correctly, and it should be possible to learn how many readings the latest table left out. Well-formed readings must look as they do now.

generateTable has one branch per format or group of formats, and every branch has its own loop over the dictionary, its own split of the key and its own row construction. The branches agree on the happy path and disagree on bad input. The ANG branch wraps each row in a try with an empty catch, so a short value costs one row. The other three have no such protection, so the first reading they cannot handle throws out of the method and the rows already built are lost with it.

The causes differ a little by format. For MOV, MAG and DIGI IN the value has to be an integer, and the comment there says outright that anything else throws. For T and RHT the value is cut with Substring(0, 2) and Substring(2, 2), which needs at least four characters. RHT also indexes the second space-separated part without checking that it exists. In all of them a key with no space fails on the index for Time.

This matters because the data is a whole logged history. The Bluetooth service and the standalone datalogger view model both hand over a report's stored dictionary and take back the finished table, so an exception leaves them with nothing to show. The export list is probably filled only once the branches are done, in which case a throw also keeps the previous report's rows there; with no throw for a bad reading, that situation does not arise from this cause.

The second problem is quieter, because it gives a wrong number instead of a failure. The T split assumes the first two characters are digits. With "-1234" the first two characters are "-1" and the next two are "23", so the table shows "-1,23" and the final digit disappears. The present comment gives "2351" as "23,51", so the value is probably in hundredths, and "-1234" should read "-12,34". RHT formats its first part in the same way and has the same fault.

The smallest fix would be to copy the ANG try and catch into the other branches. I do not want that. It would swallow any exception at all, including programming mistakes, it would repeat the same block four times, and it would do nothing for "-1234", which does not throw. A three-digit value such as "951" would also vanish from the table although it can be read perfectly well.

Instead I put the loop in one place, addRows, and give each format a small reader that turns the value into its columns or returns null when it cannot. The branch conditions stay as they are and each branch becomes a single call. The rule for what happens to an unreadable reading then exists once, and a reader only has to know its own value layout. The readers test lengths and use TryParse, so no exception is needed to steer the loop.

Leaving rows out silently is a weakness of the ANG behaviour, and extending it to every format would make that weakness wider. A report with holes in it should be able to say so. I therefore add a public read-only count, SkippedReadings, which is set to zero at the start of generateTable and rises by one for each reading left out. An unlisted format never reaches addRows, so it reports zero and an empty table. No existing caller has to read the count, and the return type of generateTable stays the same.

For the integer formats the reader checks the value with Int32.TryParse, which accepts the same text as the Int32.Parse the present code relies on, and then calls getCounter and getCurrentState with the same string. A value of "11" still gives counter "5" and state "1". A value of "abc", or one too large for an int, now costs one row instead of the table. Parsing three times is a small price for leaving those two helpers alone.

For T and RHT I set a leading minus aside before placing the comma. With four or more characters left, the split stays at two and two, exactly as now for unsigned values: "2351" gives "23,51", "0951" gives "09,51", and a longer "23519" still gives "23,51". I keep that last behaviour on purpose, since I have no grounds for deciding what extra characters mean. "-1234" becomes "-12,34" because the split now acts on "1234".

With fewer than four characters left, the text has to be all digits, and it is read as a number of hundredths. "951" gives "9,51" where Substring(2, 2) throws today, and "5" gives "0,05". "-512" gives "-5,12", which is what the present lines happen to produce for it, so that case does not move. An empty value, a lone minus or "ab" is not a number and counts as unreadable. I use NumberStyles.None for this check so that spaces or a second sign are not accepted by accident, and that is the only reason for the System.Globalization import.

The ANG format should not change for the user. It still needs three space-separated parts, ignores any beyond the third and skips the row otherwise. The difference is that the skipped row is now counted. Its catch also covers a null value today, so addRows treats a null value as unreadable before any reader sees it, which gives the other formats the same protection.

The row itself needs some care. T fills only Value1 today, and RHT and the integer formats fill only Value1 and Value2. Writing null into the remaining columns might differ from leaving them alone if TableReport gives them a starting value, so addRows assigns Value2 and Value3 only when the reader supplies them. Rows are still added in the order in which the dictionary yields its entries.

The visible change for callers is that a malformed reading no longer throws from generateTable. A test that passes a single-entry dictionary and takes SingleOrDefault would get null for such a reading, as ANG already gives. Whether any existing test expects an exception for the other formats still has to be checked. The comments that describe the throw and the plain two-character split become false, so the new wording has to sit beside the readers and at the head of generateTable.

Tests should pin a mixed dictionary for each format, with one good and one bad reading, and expect one row and a count of one. They should cover a key without a space, RHT with no second part, and T with "2351", "-1234", "-512", "951" and an empty value. A second call with only good data should bring the count back to zero, because the factory is a shared instance and a stale count would mislead whoever reads it.

@@ -2,7 +2,8 @@
  * Turns a datalogger's timestamped readings into table rows, and formats calibration and
  * start-date replies for display. generateTable reads the shared DataHandler's Format to choose
  * how each value string is split and builds the rows. It then copies them into DataHandler's
- * DataToExport.ListReportFull as well as returning them. The other methods are independent string
+ * DataToExport.ListReportFull as well as returning them. A reading that cannot be read is left out
+ * and counted in SkippedReadings. The other methods are independent string
  * formatters. parseCalibEn, getCalibAction and parseToBool use localized labels from
  * TranslateExtension, and parseToBool maps getCalibAction's label back to a state text.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace DeviceManagerMobileUi.Ela
 {
@@ -18,6 +20,12 @@
     {
         private static DataloggerFactory instance;
 
+        /// <summary>
+        /// Number of readings the last call to generateTable left out because their key or value
+        /// could not be read.
+        /// </summary>
+        public int SkippedReadings { get; private set; }
+
         public static DataloggerFactory getInstance()
         {
             if (instance == null)
@@ -31,79 +39,28 @@
         {
             ObservableCollection<TableReport> table = new ObservableCollection<TableReport>();
 
-            // Every key is expected in the form "day time" and is split at its spaces. A format
-            // not listed below leaves the table empty, and the export list is still cleared.
+            SkippedReadings = 0;
+
+            // Every key is expected in the form "day time" and is split at its spaces. A reading
+            // that does not fit its format is skipped and the rest of the table is still built. A
+            // format not listed below leaves the table empty, and the export list is still cleared.
             if (DataHandler.getInstance().Format.Equals("MOV") || DataHandler.getInstance().Format.Equals("MAG") || DataHandler.getInstance().Format.Equals("DIGI IN"))
             {
-                foreach (KeyValuePair<string, string> entry in Data)
-                {
-                    // For these formats the value is an integer: its lowest bit is the state and
-                    // its remaining bits are the counter, as getCounter and getCurrentState show.
-                    // A value that is not a number throws out of the method.
-                    table.Add(new TableReport()
-                    {
-                        Day = entry.Key.Split(' ')[0],
-                        Time = entry.Key.Split(' ')[1],
-                        Value1 = getCounter((entry.Value)),
-                        Value2 = getCurrentState(entry.Value),
-                    });
-                }
+                addRows(table, Data, readCounterValues);
             }
 
             else if (DataHandler.getInstance().Format.Equals("T"))
             {
-                foreach (KeyValuePair<string, string> entry in Data)
-                {
-
-                    // Inserts a comma after the first two characters of the value, so "2351"
-                    // becomes "23,51".
-                    table.Add(new TableReport()
-                    {
-                        Day = entry.Key.Split(' ')[0],
-                        Time = entry.Key.Split(' ')[1],
-
-                        Value1 = entry.Value.Substring(0, 2) + ("," + entry.Value.Substring(2, 2))
-                    });
-                }
+                addRows(table, Data, readTValues);
             }
 
             else if (DataHandler.getInstance().Format.Equals("RHT"))
             {
-                foreach (KeyValuePair<string, string> entry in Data)
-                {
-                    // The value has two space-separated parts. The first is formatted as for T and
-                    // the second is copied as it is, so "2351 45" gives "23,51" and "45".
-                    table.Add(new TableReport()
-                    {
-                        Day = entry.Key.Split(' ')[0],
-                        Time = entry.Key.Split(' ')[1],
-                        Value1 = entry.Value.Split(' ')[0].Substring(0, 2) + ("," + entry.Value.Split(' ')[0].Substring(2, 2)),
-                        Value2 = entry.Value.Split(' ')[1]
-                    });
-                }
+                addRows(table, Data, readRhtValues);
             }
             else if (DataHandler.getInstance().Format.Equals("ANG"))
             {
-                foreach (KeyValuePair<string, string> entry in Data)
-                {
-                    // A row with fewer than three space-separated parts, or a key with no space,
-                    // is skipped, and the rest of the table is still built.
-                    try
-                    {
-                        table.Add(new TableReport()
-                        {
-                            Day = entry.Key.Split(' ')[0],
-                            Time = entry.Key.Split(' ')[1],
-                            Value1 = entry.Value.Split(' ')[0],
-                            Value2 = entry.Value.Split(' ')[1],
-                            Value3 = entry.Value.Split(' ')[2],
-                        });
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
+                addRows(table, Data, readAngValues);
             }
 
             // The export list is replaced rather than appended to, so it holds only the table from
@@ -115,6 +72,103 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Adds one row for each reading that can be read, in the order of Data, and counts the
+        /// others in SkippedReadings. readValues turns a value into its one to three columns, or
+        /// returns null when the value does not fit the format.
+        /// </summary>
+        private void addRows(ObservableCollection<TableReport> table, Dictionary<string, string> Data, Func<string, string[]> readValues)
+        {
+            foreach (KeyValuePair<string, string> entry in Data)
+            {
+                string[] date = entry.Key.Split(' ');
+                string[] values = entry.Value == null ? null : readValues(entry.Value);
+                if (date.Length < 2 || values == null)
+                {
+                    SkippedReadings++;
+                    continue;
+                }
+
+                // Columns that the format does not use are left unset.
+                TableReport row = new TableReport() { Day = date[0], Time = date[1], Value1 = values[0] };
+                if (values.Length > 1)
+                {
+                    row.Value2 = values[1];
+                }
+                if (values.Length > 2)
+                {
+                    row.Value3 = values[2];
+                }
+                table.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer value: its lowest bit is the state and its remaining bits are the
+        /// counter, as getCounter and getCurrentState show.
+        /// </summary>
+        private string[] readCounterValues(string value)
+        {
+            int number;
+            if (!Int32.TryParse(value, out number))
+            {
+                return null;
+            }
+            return new string[] { getCounter(value), getCurrentState(value) };
+        }
+
+        private string[] readTValues(string value)
+        {
+            string reading = formatHundredths(value);
+            return reading == null ? null : new string[] { reading };
+        }
+
+        /// <summary>
+        /// Reads two space-separated parts. The first is formatted as for T and the second is
+        /// copied as it is, so "2351 45" gives "23,51" and "45".
+        /// </summary>
+        private string[] readRhtValues(string value)
+        {
+            string[] parts = value.Split(' ');
+            string reading = formatHundredths(parts[0]);
+            if (reading == null || parts.Length < 2)
+            {
+                return null;
+            }
+            return new string[] { reading, parts[1] };
+        }
+
+        private string[] readAngValues(string value)
+        {
+            // Parts after the third are ignored.
+            string[] parts = value.Split(' ');
+            return parts.Length < 3 ? null : parts;
+        }
+
+        /// <summary>
+        /// Inserts the decimal comma into a value in hundredths: "2351" gives "23,51", "-1234"
+        /// gives "-12,34" and "951" gives "9,51". Returns null when the value cannot be read.
+        /// </summary>
+        private string formatHundredths(string value)
+        {
+            string sign = value.StartsWith("-", StringComparison.Ordinal) ? "-" : string.Empty;
+            string digits = value.Substring(sign.Length);
+
+            // Only the first four characters after the sign are used.
+            if (digits.Length >= 4)
+            {
+                return sign + digits.Substring(0, 2) + "," + digits.Substring(2, 2);
+            }
+
+            // A shorter value has no leading zeros, so the comma is placed from its right end.
+            int hundredths;
+            if (!Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out hundredths))
+            {
+                return null;
+            }
+            return sign + (hundredths / 100) + "," + (hundredths % 100).ToString("00");
         }
 
         /// <summary>
